The minima table test runs the command a second time without category D and lets it replace the table, but then looks only at the kept category letters and at the element being a new one. A replacement that still drew the D column, lost a row, or left merged minima centred over four columns would pass. The second table should be held to its content as the first is: which rows it has, which cells each row shows, where merged cells sit, where its foot is, and the secondary minimums title kept with it.

The second half of this test is the only place here where a category is switched off, and it barely examines the result. After the replacement it asserts that the element is not the same object as the old one, that the kept "categories" property reads "ABC", and that no exception was recorded. All of that describes bookkeeping on the group element. Nothing reads the drawing inside it, which is what someone printing the chart sees.

The gap is easy to picture with values. Suppose the command stored "ABC" but still built the table with four columns. The header row would read CATEGORY, A, B, C, D and the S-ILS 16 row would still hold 1640/50. Under the present lines the test passes, because the property is right and the element is new. With the header cells compared against CATEGORY, A, B, C, and the S-ILS 16 cells against S-ILS 16, 1640/24, 1640/40, the same table fails on its first row.

Position matters as much as text, because equal neighbouring minima share one cell. LOC 16 has 1900/50 as its only minima cell, so the text alone cannot tell whether the column was dropped. Take header centres of 1, 2, 3 and 4 for A to D: in the first table the merged cell belongs at 2.5, and without D it belongs at 2, halfway between A and C. A stale span would leave it at 2.5 with exactly the same text. I therefore compare its x with the mean of the A and C headers, check 1640/24 over A and B, and check 1640/40 under C.

The first run already has the means to read a table: one expression turns the group into rows from the top down, and a lambda maps each text in a row to its x. Both are tied to the first table, the lambda through the captured rows list. Copying them for the second table would leave two versions of the same reading rules, so I move them into two small static helpers, TableRows and Cells. The local cells function stays as a thin wrapper over the new helper, which leaves the indexed assertions of the first run as they stand.

One property of the lambda has to survive the move. ToDictionary throws when a text occurs twice in a row, and that is how the test notices equal neighbours that were not merged. Cells keeps that call, and the explanation moves with it, so the second table gets the same protection without an extra assertion.

I do not want to pin the order of the approaches in the second table. The first run deliberately moves LOC 16 up in the dialog, while the second only unticks chkD and presses OK. Whether the form recalls the earlier order is a separate question that still has to be checked, and this test should not settle it by accident. I look the rows up by name instead and compare the names sorted ordinally. Building that lookup also throws if a row name appears twice, so a repeated S-ILS 16 row cannot slip through.

Two more checks belong with the replacement. The secondary minimums title should still be kept as ALTERNATE MINIMUMS, since nothing in the second dialog changes it. The foot should again be at page y 1, the foot of the airport sketch. Dropping a column should not change the number of rows, so I expect that to hold, though the exact placement rule lives in the command and is probably the same for both runs.

What the test then pins down is that unticking a category changes the drawn table and not merely the stored choice. Every existing check stays, the "ABC" comparison included; it just reads from a local that the title check shares. The summary at the top of the file describes the second run only as going without category D and answering Yes to replace the table, so I extend it to say what that run now verifies.

@@ -4,7 +4,8 @@
  * PLANVIEW, limits its table and layer to L-1A and adds a sketch frame under it. The test then
  * opens chart L-1A and creates the command. The command runs twice through its dialogs: first to
  * check the table's rows, cell positions, placement, kept choices and catalog entries, then
- * without category D, answering Yes to replace the table.
+ * without category D, answering Yes to replace the table, to check that the new table has no D
+ * column and that its merged cells are centred over the columns left.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +130,9 @@
             // Top down: the category header, the approaches in the order chosen (the repeated S-ILS 16 row once, the
             // other chart's VOR 34 not at all), the secondary minimums under the notes' title; equal neighbouring
             // minima share one cell.
-            List<IElement> rows = Enumerable.Range(0, ((IGroupElement)table).ElementCount).Select(i => ((IGroupElement)table).get_Element(i)).Reverse().ToList();
-            // The group's elements, read in reverse, run from the top row down.
+            List<IElement> rows = TableRows(table);
             Assert.Equal(new[] { "CATEGORY", "LOC 16", "S-ILS 16", "ALTERNATE MINIMUMS", "CIRCLING+" }, rows.Select(r => ((IElementProperties)r).Name));
-            // ToDictionary throws on a repeated text in a row, so equal neighbouring minima must
-            // already be merged into one cell.
-            Func<int, Dictionary<string, double>> cells = r => LayoutElementJobTests.Parts(rows[r]).OfType<ITextElement>()
-                .ToDictionary(t => t.Text, t => ((IPoint)((IElement)t).Geometry).X);
+            Func<int, Dictionary<string, double>> cells = r => Cells(rows[r]);
             Assert.Equal(new[] { "CATEGORY", "A", "B", "C", "D" }, cells(0).Keys);
             Assert.Equal(new[] { "LOC 16", "1900/50" }, cells(1).Keys);
             Assert.Equal(new[] { "S-ILS 16", "1640/24", "1640/40", "1640/50" }, cells(2).Keys);
@@ -193,8 +190,44 @@
             // NotSame shows a new group element replaced the old one instead of the old one being
             // edited.
             Assert.NotSame(table, replaced);
-            Assert.Equal("ABC", ((IPropertySet)((IElementProperties)replaced).CustomProperty).GetProperty("categories"));
+            IPropertySet keptAgain = (IPropertySet)((IElementProperties)replaced).CustomProperty;
+            Assert.Equal("ABC", keptAgain.GetProperty("categories"));
+            Assert.Equal("ALTERNATE MINIMUMS", keptAgain.GetProperty("secondary_min"));
+            // The same rows as before, found by name: the order of the approaches was not chosen
+            // in this run, so it is left open here.
+            Dictionary<string, IElement> named = TableRows(replaced).ToDictionary(r => ((IElementProperties)r).Name);
+            Assert.Equal(new[] { "ALTERNATE MINIMUMS", "CATEGORY", "CIRCLING+", "LOC 16", "S-ILS 16" }, named.Keys.OrderBy(n => n, StringComparer.Ordinal));
+            // No D column, and no minima that only D had.
+            Dictionary<string, double> header = Cells(named["CATEGORY"]);
+            Assert.Equal(new[] { "CATEGORY", "A", "B", "C" }, header.Keys);
+            Dictionary<string, double> loc = Cells(named["LOC 16"]);
+            Assert.Equal(new[] { "LOC 16", "1900/50" }, loc.Keys);
+            Dictionary<string, double> ils = Cells(named["S-ILS 16"]);
+            Assert.Equal(new[] { "S-ILS 16", "1640/24", "1640/40" }, ils.Keys);
+            Assert.Equal(new[] { "CIRCLING", "2000-1", "2100-1 1/2" }, Cells(named["CIRCLING+"]).Keys);
+            // 1900/50 now spans A to C only, so its centre moves with the dropped column.
+            Assert.Equal((header["A"] + header["C"]) / 2, loc["1900/50"], 5);
+            Assert.Equal((header["A"] + header["B"]) / 2, ils["1640/24"], 5);
+            Assert.Equal(header["C"], ils["1640/40"], 5);
+            // The new table stands on the foot of the airport sketch too.
+            Assert.Equal(1.0, Bounds(replaced, display).YMin, 6);
             Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
+        }
+
+        /// <summary>The rows of a minima table: the group's elements, read in reverse, run from the top row down.</summary>
+        private static List<IElement> TableRows(IElement table)
+        {
+            IGroupElement group = (IGroupElement)table;
+            return Enumerable.Range(0, group.ElementCount).Select(i => group.get_Element(i)).Reverse().ToList();
+        }
+
+        /// <summary>The texts of a row, each with the x it is centred on.</summary>
+        private static Dictionary<string, double> Cells(IElement row)
+        {
+            // ToDictionary throws on a repeated text in a row, so equal neighbouring minima must
+            // already be merged into one cell.
+            return LayoutElementJobTests.Parts(row).OfType<ITextElement>()
+                .ToDictionary(t => t.Text, t => ((IPoint)((IElement)t).Geometry).X);
         }
 
         /// <summary>
